Closing popups by stepping back misbehaves when the same popup appears in the history more than once, for example after it was closed by kind and then opened again. HidetoHistory forgets only the newest of those entries, so a later call can come back to a popup that was already dismissed, hide it a second time and return true. The caller then skips its fallback for when nothing is left to close. Closing by kind never tidies the repeats either, so they can pile up. Each popup should need only one step back, in the same newest-first order as today.

HidetoHistory treats popupHistory as a stack. Once it reaches an active last entry, it sets isHistory to true, calls popupShowHide.Hide() on that entry and removes only that one position. That is right when every popup is listed once. Nothing in that block considers that the popup it has just closed may also sit further down the list, so any older entry for it survives its own closing.

Repeats most likely come from ordinary use. Hide(pType) calls the popup's Hide and ends there, with nothing done to popupHistory, so the closed popup stays listed. Callers open popups through Show on the shared manager, and nothing stops them from opening the same kind again. I infer that each opening is recorded in the history, which still has to be checked. If so, close and reopen gives two entries for one object, and every further round adds one more.

Take a history of A, B, A with A and B both active. Today the first HidetoHistory call hides A and leaves A, B. The second hides B and leaves A. The third depends on whether A's gameObject is inactive by then. If it is, the entry is dropped and the result is false. If popupShowHide.Hide() deactivates the object only after a closing transition, which is probable but needs confirming, a quick third call finds A still active, hides it again and returns true. With the new behaviour the first call reduces the history to B, A, then closes A and leaves B. The second closes B and leaves the list empty, and the third returns false whatever the timing.

The cure is to keep only the newest entry for each popup before closing the last one. Since the last entry is by definition the newest for its popup, popping it then takes that popup off the history entirely. Keeping the newest rather than the oldest matters: for C, D, C, E, all active, today's order is E, C, D, C, and it becomes E, C, D. The first step back for each popup comes exactly where it did before, and only the repeat disappears.

I considered sweeping out every inactive entry wherever it sits, and decided against it. An entry below an active popup could belong to a screen that is only switched off for a while, and dropping it would make that screen unreachable by stepping back once it returns. Removing repeats carries no such risk, because each popup keeps its latest place. I compare the entries themselves and do not read their gameObject, so entries deeper in the list are not touched in any new way.

Hide(pType) needs the same tidying, because a player who never steps back would otherwise only ever add to the list. Suppose the history holds the Main_InGameFriendHistory popup twice and Hide is called for that kind: today both entries stay, and afterwards one does. I keep that last entry on purpose, since HidetoHistory already discards it once it is inactive. The tidying runs after the whole chain, so it also happens for kinds without a branch. Those still close no popup, but the comments saying that such a call does nothing or has no effect need new wording, and so does the description at the top of the file.

Removing an older entry while walking down the list shifts the newer one by one position, so the index of the entry being kept has to move with it. With A, A, B, A the walk removes both older copies and ends at B, A. An empty list or a single entry never enters the loop.

A test should pin the A, B, A sequence with popups that stay active after Hide, expecting true, true, false and one Hide call per popup. Another should call Hide with a repeated entry and expect one to remain, and a third should confirm that a history without repeats closes in its present order. What this does not settle is a popup closed by kind that is still active when someone steps back: its one remaining entry can still be hidden again, as it can today.

@@ -3,8 +3,9 @@
  * walking back through popupHistory. PopUpType is the key that Hide maps onto one popup field of
  * the class, and it calls that popup's Hide when the field is set. HidetoHistory treats
  * popupHistory as a stack whose last entry is the newest popup. It first discards trailing entries
- * whose gameObject is already inactive, then hides and removes the newest active one. Hide(pType)
- * leaves popupHistory alone, so a popup closed that way stays listed until HidetoHistory finds it
+ * whose gameObject is already inactive, then drops the older repeats of any popup listed more than
+ * once, and then hides and removes the newest active one. Hide(pType) also drops older repeats but
+ * keeps the newest entry, so a popup closed that way stays listed until HidetoHistory finds it
  * inactive and drops it.
  */
 using UnityEngine;
@@ -81,7 +82,7 @@
         Main_ShopConnect_Jewel,
         /// <summary>
         /// The 1104 to 1108 ChestBox kinds, like every member after Main_InGameFriendHistory, have
-        /// no branch in Hide, so passing them to Hide does nothing.
+        /// no branch in Hide, so passing them to Hide closes no popup.
         /// </summary>
         Main_Shop_ChestBox_BType1104,
         Main_Shop_ChestBox_BType1105,
@@ -212,6 +213,10 @@
         if (popupHistory.Count > 0)
         {
             isHistory = true;
+            // A reopened popup can be listed more than once. Only its newest entry is kept, so the
+            // pop below takes the closed popup off the history completely.
+            RemoveOlderHistoryEntries();
+
             // Closes the popup through its popupShowHide component, then pops it from the history
             // so the next call reaches the popup beneath it. In the example above, A is hidden and
             // removed, the list ends empty, and the method returns true.
@@ -225,7 +230,8 @@
     /// <summary>
     /// Closes the single popup that belongs to pType by testing the kinds one after another in an
     /// if-else chain. Only the first matching branch runs, and a kind with no branch, such as
-    /// Main_UserInformation or Main_InAppInduce_0, falls through with no effect.
+    /// Main_UserInformation or Main_InAppInduce_0, falls through and closes nothing. In every case
+    /// popupHistory is then reduced to one entry per popup.
     /// </summary>
     public void Hide(PopUpType pType)
     {
@@ -546,6 +552,30 @@
                 main_InGameFriendHistory.Hide();
             }
         }
+
+        // Popups closed by kind stay listed, so closing and reopening one repeats it in the
+        // history. Dropping the repeats here keeps the list from growing with every round.
+        RemoveOlderHistoryEntries();
     }
 
+    /// <summary>
+    /// Leaves every popup in popupHistory listed once, at its newest position. The order of the
+    /// remaining entries does not change. For example, [A, B, A] becomes [B, A].
+    /// </summary>
+    private void RemoveOlderHistoryEntries()
+    {
+        for (int newest = popupHistory.Count - 1; newest > 0; newest--)
+        {
+            for (int older = newest - 1; older >= 0; older--)
+            {
+                if (popupHistory[older] == popupHistory[newest])
+                {
+                    popupHistory.RemoveAt(older);
+                    // The kept entry moves down one place when an entry below it is removed.
+                    newest--;
+                }
+            }
+        }
+    }
+
 }
